The person pickers in SelectorUtils repeat themselves. The persons selectors that use the standard title carry a full copy of the flow that the titled ones also have. Each of the three selectors covering persons and foreign persons spells out tab order, columns, tab names and row copying for itself, while the add-new handler relies on a bare tab number. A change made in one copy can silently miss the others and open the wrong form. Each of these decisions should be stated once. Callers must notice nothing: same signatures, rows, titles, check box results and log line.

The untitled persons selectors and the titled ones do the same work. ShowPersonsSelector() creates a PersonsListDataSet, loads it, calls SelectorDialog.Display with Properties.Resources.SelectorPersonsTitle and returns a copy of the row. The comment on the string overload says outright that it is the same except that the caller supplies the title. The ref bool pair has the same relation, and there the duplicated part is longer because it contains two dialog calls and a row filter.

The two-tab selectors have a different kind of repetition. ShowAllPersonsSelectorNoDeceased, ShowAllPersonsSelector() and the variant with nullableText each allocate three arrays of length two and fill index 0 with persons and index 1 with foreign persons. Each then inspects the runtime type of the returned row to decide which copy helper to call. Nothing in those blocks varies between the three methods.

The part that worries me most is the fourth party to that convention. AddNewRowAllPersons tests e.TableIndex == 1 and sends everything else to the persons handler. The literal 1 is only right as long as all three selectors put foreign persons second. If someone reorders the tabs in one selector, the code still compiles, and the add-new button on the persons tab opens the foreign-person form.

For the persons pair I let the untitled overloads call the titled ones with the resource title. This needs no new method, because the titled overloads already accept exactly the one thing that varies. The alternative is a private core with a title and a mode flag, but that only adds a layer over two methods that already have the right shape.

The ref bool overload deserves care, because nullable is both input and output. Passing it on with ref keeps one storage location all the way through. Suppose a caller passes true and the user ticks the unknown-person box. Today unknownPerson becomes true and is assigned to nullable. With the delegation the titled overload makes the same assignment to the same variable, so the caller still reads true. If the box stays unticked, the caller reads false in both cases.

If the caller passes false, the present code builds a filter on the PID column and leaves nullable alone. The titled overload has that same branch with the same format string, so the dialog gets the same filter and nullable stays false. The explanation of the filter text currently sits only in the untitled body, so I move it beside the filter that survives, and the description of the two modes moves to the titled overload as well.

For the two-tab selectors I considered one core method that does everything. It would need to know which persons load to use, whether to offer the nullable option, what its text is, and a ref bool that two of the three methods would fill with a dummy. LoadDataSet() and LoadDataSet( false ) would also have to be chosen by a flag whose exact meaning belongs to the data set. That hides the real differences behind parameters.

So I extract only what is identical: the tables, the columns, the tab names and the row copy. Each selector keeps its own loading, its own Display call and its own disposal. What remains in each body is then what makes that selector different, which is what a reader wants to find there.

The tab positions become two private constants, PersonsTabIndex and ForeignPersonsTabIndex. The helpers place their entries by those constants and AddNewRowAllPersons compares against ForeignPersonsTabIndex. For a TableIndex of 1 the present code calls AddNewRowForeiners, and for 0 it calls AddNewRowPersons. With the constants set to 1 and 0 the results are the same. I keep the rule that any index other than the foreign one means persons, since turning it into an error would be a change of behaviour.

Order of work inside the selectors stays as it is. The columns, tables and tab names are still built before LoadDataSet runs. That is safe because the column builders only need names from the typed schema, as the existing comment in the NoDeceased variant says, and the tables array holds references to tables that are filled afterwards. One small shift exists in the untitled persons selectors: the resource title is now read before the data set is created instead of after it is loaded. I see no way for a caller to observe that.

The row copy helper keeps the present fallthrough. When the dialog gives null, neither type test matches and the result is null. A PersonsListRow goes to GetPersonsListRowCopy and a ForeignPersonsListRow to GetForeignPersonsListRowCopy, and a row of any other type also gives null. The call still happens while the data sets are alive, because each selector makes it inside its using or try block. That matters, since the caller must receive a copy and not a row of a disposed data set.

ShowAllPersonsSelector() writes a log line in its finally block before disposing, and the other two do not. It is tempting to make all three uniform with using blocks, but that would either drop the line or move it. I leave both try/finally forms alone. EditResolutionForm and ResolutionsForm both call this parameterless method and take a DataRow from it, and neither needs to be touched.

I also leave the foreign-persons picker as it is. It has only one form, so there is nothing to fold together. Merging it with the persons picker would need generics or delegates over two unrelated typed data sets, which costs more clarity than it gains.

A test should pin the agreement between positions: the tables, columns and tab names all have two entries, with persons at 0 and foreign persons at 1, and an add-new request with TableIndex 1 reaches the foreign-person path. It should also check that the copy step gives null for null and preserves the concrete row type for each of the two kinds. The dialogs are static calls, so the full flow probably has to be checked by hand: open each selector, pick a row on either tab, cancel once, and for the ref bool overloads try the box ticked and unticked.

@@ -18,28 +18,21 @@
 	using Properties = Garrirex.Applications.Generic.Properties;
 
 	public static class SelectorUtils {
-		/// <summary>
-		/// Loads with the parameterless LoadDataSet, applies no filter and uses the resource title.
+		// Tab positions shared by the two-tab selectors and AddNewRowAllPersons.
+		private const int PersonsTabIndex = 0;
+		private const int ForeignPersonsTabIndex = 1;
+
+		/// <summary>
+		/// Shows the persons picker under the standard resource title.
+		/// </summary>
+		public static PersonsListDataSet.PersonsListRow ShowPersonsSelector() {
+			return ShowPersonsSelector( Properties.Resources.SelectorPersonsTitle );
+		}
+
+		/// <summary>
+		/// Loads with the parameterless LoadDataSet, applies no filter and uses the caller's title.
 		/// Get…RowCopy is called inside the using block, so it runs before the data set is
 		/// disposed.
-		/// </summary>
-		public static PersonsListDataSet.PersonsListRow ShowPersonsSelector() {
-			using ( PersonsListDataSet personsListDataSet = new PersonsListDataSet() ) {
-				personsListDataSet.LoadDataSet();
-
-				DataRow foundRow = SelectorDialog.Display(
-					personsListDataSet.PersonsList,
-					GetPersonsColumns( personsListDataSet ),
-					null,
-					Properties.Resources.SelectorPersonsTitle,
-					new SelectorDialog.AddNewRowEventHandler( AddNewRowPersons ) );
-
-				return PersonsListDataSet.GetPersonsListRowCopy( foundRow );
-			}
-		}
-
-		/// <summary>
-		/// Same as the parameterless overload except that the caller supplies the dialog title.
 		/// </summary>
 		public static PersonsListDataSet.PersonsListRow ShowPersonsSelector( string selectorTitle ) {
 			using ( PersonsListDataSet personsListDataSet = new PersonsListDataSet() ) {
@@ -57,48 +50,17 @@
 		}
 
 		/// <summary>
+		/// Same as ShowPersonsSelector(ref bool, string), under the standard resource title.
+		/// </summary>
+		public static PersonsListDataSet.PersonsListRow ShowPersonsSelector( ref bool nullable ) {
+			return ShowPersonsSelector( ref nullable, Properties.Resources.SelectorPersonsTitle );
+		}
+
+		/// <summary>
 		/// On entry, nullable chooses the mode. If it is true, the dialog gets the unknown-person
 		/// check box, and nullable is overwritten with the box state on return. If it is false, a
 		/// row filter is applied instead and nullable is left unchanged. Unlike the overloads
 		/// without it, the data set is loaded with LoadDataSet(false).
-		/// </summary>
-		public static PersonsListDataSet.PersonsListRow ShowPersonsSelector( ref bool nullable ) {
-			using ( PersonsListDataSet personsListDataSet = new PersonsListDataSet() ) {
-				personsListDataSet.LoadDataSet( false );
-
-				DataRow foundRow = null;
-				if ( nullable ) {
-					bool unknownPerson = false;
-					foundRow = SelectorDialog.Display(
-						personsListDataSet.PersonsList,
-						GetPersonsColumns( personsListDataSet ),
-						null,
-						Properties.Resources.SelectorPersonsTitle,
-						Properties.Resources.UnknownPersonCheckBoxText,
-						ref unknownPerson,
-						new SelectorDialog.AddNewRowEventHandler( AddNewRowPersons ) );
-					// The check box opens unticked; the caller sees the state the dialog wrote back.
-					nullable = unknownPerson;
-				} else {
-					// Filter text for the dialog: keeps rows whose PID column differs from the
-					// literal. If the column were named PID, this would read [PID] <>
-					// '0000000000000'.
-					string filter = string.Format( "[{0}] <> '{1}'", personsListDataSet.PersonsList.PIDColumn.ColumnName, "0000000000000" );
-					foundRow = SelectorDialog.Display(
-						personsListDataSet.PersonsList,
-						GetPersonsColumns( personsListDataSet ),
-						filter,
-						Properties.Resources.SelectorPersonsTitle,
-						new SelectorDialog.AddNewRowEventHandler( AddNewRowPersons ) );
-				}
-
-				return PersonsListDataSet.GetPersonsListRowCopy( foundRow );
-			}
-		}
-
-		/// <summary>
-		/// Same two-mode logic as ShowPersonsSelector(ref bool), with a caller-supplied title in
-		/// both branches.
 		/// </summary>
 		public static PersonsListDataSet.PersonsListRow ShowPersonsSelector( ref bool nullable, string selectorTitle ) {
 			using ( PersonsListDataSet personsListDataSet = new PersonsListDataSet() ) {
@@ -115,9 +77,11 @@
 						Properties.Resources.UnknownPersonCheckBoxText,
 						ref unknownPerson,
 						new SelectorDialog.AddNewRowEventHandler( AddNewRowPersons ) );
-					// As in the title-less overload, the caller sees the check box state.
+					// The check box opens unticked; the caller sees the state the dialog wrote back.
 					nullable = unknownPerson;
 				} else {
+					// Filter text for the dialog: keeps rows whose PID column differs from the
+					// literal.
 					string filter = string.Format( "[{0}] <> '{1}'", personsListDataSet.PersonsList.PIDColumn.ColumnName, "0000000000000" );
 					foundRow = SelectorDialog.Display(
 						personsListDataSet.PersonsList,
@@ -170,15 +134,9 @@
 				using ( ForeignPersonsListDataSet foreignPersonsListDataSet = new ForeignPersonsListDataSet() ) {
 					// Columns are built before loading because GetPersonsColumns and
 					// GetForeignPersonsColumns read only column names from the typed schema.
-					SelectorColumn[][] columns = new SelectorColumn[2][];
-					columns[0] = GetPersonsColumns( personsListDataSet );
-					columns[1] = GetForeignPersonsColumns( foreignPersonsListDataSet );
-					DataTable[] tables = new DataTable[2];
-					tables[0] = personsListDataSet.PersonsList;
-					tables[1] = foreignPersonsListDataSet.ForeignPersonsList;
-					string[] tabNames = new string[2];
-					tabNames[0] = Properties.Resources.PersonsTabPagePersonsText;
-					tabNames[1] = Properties.Resources.PersonsTabPageForeignPersonsText;
+					SelectorColumn[][] columns = GetAllPersonsColumns( personsListDataSet, foreignPersonsListDataSet );
+					DataTable[] tables = GetAllPersonsTables( personsListDataSet, foreignPersonsListDataSet );
+					string[] tabNames = GetAllPersonsTabNames();
 
 					personsListDataSet.LoadDataSet( false );
 					foreignPersonsListDataSet.LoadDataSet();
@@ -191,14 +149,7 @@
 						tabNames,
 						new MultipleSelectorDialog.AddNewRowEventHandler( AddNewRowAllPersons ) );
 
-					// The dialog returns a plain DataRow, so its runtime type decides which copy
-					// helper applies. A null result, or a row of any other type, gives null.
-					if ( foundRow is PersonsListDataSet.PersonsListRow ) {
-						return PersonsListDataSet.GetPersonsListRowCopy( foundRow );
-					} else if ( foundRow is ForeignPersonsListDataSet.ForeignPersonsListRow ) {
-						return ForeignPersonsListDataSet.GetForeignPersonsListRowCopy( foundRow );
-					}
-					return null;
+					return GetAllPersonsRowCopy( foundRow );
 				}
 		}
 
@@ -210,15 +161,9 @@
 			PersonsListDataSet personsListDataSet = new PersonsListDataSet();
 			ForeignPersonsListDataSet foreignPersonsListDataSet = new ForeignPersonsListDataSet();
 			try {
-				SelectorColumn[][] columns = new SelectorColumn[2][];
-				columns[0] = GetPersonsColumns( personsListDataSet );
-				columns[1] = GetForeignPersonsColumns( foreignPersonsListDataSet );
-				DataTable[] tables = new DataTable[2];
-				tables[0] = personsListDataSet.PersonsList;
-				tables[1] = foreignPersonsListDataSet.ForeignPersonsList;
-				string[] tabNames = new string[2];
-				tabNames[0] = Properties.Resources.PersonsTabPagePersonsText;
-				tabNames[1] = Properties.Resources.PersonsTabPageForeignPersonsText;
+				SelectorColumn[][] columns = GetAllPersonsColumns( personsListDataSet, foreignPersonsListDataSet );
+				DataTable[] tables = GetAllPersonsTables( personsListDataSet, foreignPersonsListDataSet );
+				string[] tabNames = GetAllPersonsTabNames();
 
 				personsListDataSet.LoadDataSet();
 				foreignPersonsListDataSet.LoadDataSet();
@@ -232,13 +177,7 @@
 					tabNames,
 					new MultipleSelectorDialog.AddNewRowEventHandler( AddNewRowAllPersons ) );
 
-				// Same type dispatch as in the NoDeceased variant.
-				if ( foundRow is PersonsListDataSet.PersonsListRow ) {
-					return PersonsListDataSet.GetPersonsListRowCopy( foundRow );
-				} else if ( foundRow is ForeignPersonsListDataSet.ForeignPersonsListRow ) {
-					return ForeignPersonsListDataSet.GetForeignPersonsListRowCopy( foundRow );
-				}
-				return null;
+				return GetAllPersonsRowCopy( foundRow );
 
 			} finally {
                 Garrirex.Applications.Framework.Log.WriteInfo(" Dispozing ShowAllPersons ");
@@ -258,15 +197,9 @@
 			PersonsListDataSet personsListDataSet = new PersonsListDataSet();
 			ForeignPersonsListDataSet foreignPersonsListDataSet = new ForeignPersonsListDataSet();
 			try {
-				SelectorColumn[][] columns = new SelectorColumn[2][];
-				columns[0] = GetPersonsColumns( personsListDataSet );
-				columns[1] = GetForeignPersonsColumns( foreignPersonsListDataSet );
-				DataTable[] tables = new DataTable[2];
-				tables[0] = personsListDataSet.PersonsList;
-				tables[1] = foreignPersonsListDataSet.ForeignPersonsList;
-				string[] tabNames = new string[2];
-				tabNames[0] = Properties.Resources.PersonsTabPagePersonsText;
-				tabNames[1] = Properties.Resources.PersonsTabPageForeignPersonsText;
+				SelectorColumn[][] columns = GetAllPersonsColumns( personsListDataSet, foreignPersonsListDataSet );
+				DataTable[] tables = GetAllPersonsTables( personsListDataSet, foreignPersonsListDataSet );
+				string[] tabNames = GetAllPersonsTabNames();
 
 				personsListDataSet.LoadDataSet();
 				foreignPersonsListDataSet.LoadDataSet();
@@ -283,17 +216,51 @@
 					ref nullable,
 					new MultipleSelectorDialog.AddNewRowEventHandler( AddNewRowAllPersons ) );
 
-				if ( foundRow is PersonsListDataSet.PersonsListRow ) {
-					return PersonsListDataSet.GetPersonsListRowCopy( foundRow );
-				} else if ( foundRow is ForeignPersonsListDataSet.ForeignPersonsListRow ) {
-					return ForeignPersonsListDataSet.GetForeignPersonsListRowCopy( foundRow );
-				}
-				return null;
+				return GetAllPersonsRowCopy( foundRow );
 
 			} finally {
 				personsListDataSet.Dispose();
 				foreignPersonsListDataSet.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Tables of the two-tab selectors. This method and the two after it place their entries
+		/// by the tab index constants, so the three arrays always agree.
+		/// </summary>
+		private static DataTable[] GetAllPersonsTables( PersonsListDataSet personsListDataSet, ForeignPersonsListDataSet foreignPersonsListDataSet ) {
+			DataTable[] tables = new DataTable[2];
+			tables[PersonsTabIndex] = personsListDataSet.PersonsList;
+			tables[ForeignPersonsTabIndex] = foreignPersonsListDataSet.ForeignPersonsList;
+			return tables;
+		}
+
+		private static SelectorColumn[][] GetAllPersonsColumns( PersonsListDataSet personsListDataSet, ForeignPersonsListDataSet foreignPersonsListDataSet ) {
+			SelectorColumn[][] columns = new SelectorColumn[2][];
+			columns[PersonsTabIndex] = GetPersonsColumns( personsListDataSet );
+			columns[ForeignPersonsTabIndex] = GetForeignPersonsColumns( foreignPersonsListDataSet );
+			return columns;
+		}
+
+		private static string[] GetAllPersonsTabNames() {
+			string[] tabNames = new string[2];
+			tabNames[PersonsTabIndex] = Properties.Resources.PersonsTabPagePersonsText;
+			tabNames[ForeignPersonsTabIndex] = Properties.Resources.PersonsTabPageForeignPersonsText;
+			return tabNames;
+		}
+
+		/// <summary>
+		/// The two-tab dialog returns a plain DataRow, so its runtime type decides which copy
+		/// helper applies. A null result, or a row of any other type, gives null. Call it before
+		/// the data sets are disposed.
+		/// </summary>
+		private static DataRow GetAllPersonsRowCopy( DataRow foundRow ) {
+			if ( foundRow is PersonsListDataSet.PersonsListRow ) {
+				return PersonsListDataSet.GetPersonsListRowCopy( foundRow );
+			} else if ( foundRow is ForeignPersonsListDataSet.ForeignPersonsListRow ) {
+				return ForeignPersonsListDataSet.GetForeignPersonsListRowCopy( foundRow );
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -404,13 +371,13 @@
 		}
 
 		/// <summary>
-		/// Routes by tab index, which must match the table order built in the two-tab selectors.
-		/// Index 1 is foreign persons, and every other index is treated as persons. Passing e to
+		/// Routes by tab index, using the same constant that places the tables in the two-tab
+		/// selectors. Every index other than ForeignPersonsTabIndex is treated as persons. Passing e to
 		/// handlers that take SelectorDialog.AddNewRowEventArgs compiles only because
 		/// MultipleSelectorDialog.AddNewRowEventArgs is assignable to that type.
 		/// </summary>
 		private static void AddNewRowAllPersons( object sender, MultipleSelectorDialog.AddNewRowEventArgs e ) {
-			if ( e.TableIndex == 1 ) {
+			if ( e.TableIndex == ForeignPersonsTabIndex ) {
 				AddNewRowForeiners( sender, e );
 			} else {
 				AddNewRowPersons( sender, e );
